The event selection tooltip does not always offer everything a scenario author has to choose. If an effect leaves more than one kind of object to random choice, only the first kind is listed and the others cannot be picked. Effects that exist only at a harder difficulty get an empty tab, because the tab limit comes from the easy setup. If the event difficulty changes while the tooltip is open, lists and marks follow the new difficulty while picks go to the old one. Every random kind should be pickable on its tab, consistently for the difficulty the tooltip was opened at.

The tooltip is meant to let a person choose by hand what an effect would otherwise draw at random. GetCategories supplies the headings on a tab and GetObjects supplies the objects under a heading, and both go through the same three tests: does the effect type need buildings, products or recipes, and is the matching filter amount Random. Each test that succeeds returns at once, so the first matching kind ends the search.

That early return is the main fault. The three Needs checks are separate calls, and each effect carries a buildingFilter, a productFilter and a recipeFilter of its own. Nothing in these lines makes the kinds exclude each other. An effect that needs buildings and products, both with a Random amount, shows building categories only, and the product choice is silently left out.

The second fault is the bound in GetCategories. It compares tab with e.easy.effects.Count, but the effect it goes on to read comes from GetDifficulty with the current difficulty, and the tabs themselves are built from the effects of the difficulty read when the tooltip opens. As soon as a harder setup has more effects than easy, the extra tabs come up with no categories.

The third is a matter of timing. OpenProductSelection reads the difficulty once, and the comment there says picks go to the slot that was current at that moment. GetCategories, GetObjects and GetObjEnabled each read difficultyOptionsUi again when they are called. If the option changes in between, the person sees objects and marks for one difficulty while storing picks for another.

I treat these as one problem, because they all come from the tab's content being decided separately from the tab itself. What I want is a single rule for what a tab offers, evaluated for the difficulty the tooltip opened with. So the difficulty becomes a parameter of the three callbacks, and the local in OpenProductSelection is what the lambdas hand over.

For the rule itself I add a small flags enum and a GetSelectableKinds method that returns every kind the effect leaves open. The alternative suggested by the present shape is to drop the early returns in both methods and accumulate in each. That would fix the first fault, but it would keep two copies of the same three long conditions that have to agree, since a heading offered by one method is only useful if the other fills it. With the conditions in one place, the two methods cannot drift apart.

GetSelectableKinds also holds the bound, now against the effect count of the difficulty it is given. GetObjects has no bound at all today and would index past the list for a tab that is too high. With the shared rule it sees no kinds and returns an empty list. I do not expect that path in normal use, because the tabs come from the same effects, but it is a sensible answer where there was an exception.

Take an effect that needs buildings and products, both Random, where the cache gives two buildings under a top level category A and three products under B. Today GetCategories returns only A, and asking GetObjects for B filters the two buildings against B and finds nothing. With the new lines GetCategories returns A and B, GetObjects for A gives the two buildings, and for B the three products.

For the bound, take an event with one effect at easy and two at the difficulty in use, the second with a Random building filter. Two tabs are made. For tab 1 the present test is 1 >= 1, so the list is empty whatever the filter says. With the new lines the test is 1 >= 2, which fails, and the building categories of the second effect appear.

Recipes need a little care once kinds can share a tab. Today GetObjects ignores the category for recipes and returns them all, which is harmless while they are alone on the tab. In a mixed tab that would put every recipe under each building heading too. I therefore add them only when the requested category is recipeCategory, the very value GetCategories hands out for them. This assumes the tooltip asks back with the categories it was given, which is probably so but should be checked in GenericSelectionTooltip.

Two kinds might also fall under the same top level category. The present code removes duplicates within one kind, and I now do that over the whole collected list, so a shared heading appears once and GetObjects puts both kinds under it. The order stays buildings, products, recipes, so a tab with a single kind looks as it does now. The recipe heading is still offered even if the recipe filter matches nothing, as today.

I keep rebuilding the filter cache on each call. The tooltip may ask for different tabs in any order, and the rebuild is what ties the cache to this event and this difficulty. The only difference is that it uses the difficulty passed in, and that it is skipped when there is nothing to offer. GetObjects now also always returns a list of its own, where the recipe case today returns what the cache holds directly.

Callers are unaffected. ScenarioOptionsUI fills the entries and gives settings three outer slots, and it already decides hasSettings by joining a building check and a product check with or, which fits an event that needs several kinds. The changed methods are private, and OpenProductSelection keeps its signature. The header comment and the comment on the difficulty have to follow the new behaviour, and the one in GetObjEnabled that describes the mismatch goes away.

A test should pin an effect with two Random kinds giving both sets of categories and the right objects under each, and one where only the second kind is Random giving that kind alone. It should also cover an event with more effects at a harder difficulty than at easy, and a recipe that shows up only under recipeCategory on a mixed tab. Finally, it should open the tooltip, change the event difficulty, and confirm that lists and marks still belong to the difficulty at opening. A tab with no Random filter must stay empty.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of scenario event entries and opens a selection tooltip where, for one entry,
- * objects can be picked for each effect of its world event at the current event difficulty. Each
- * tooltip tab stands for one effect. GetCategories and GetObjects rebuild a filter cache for that
- * event and list only the buildings, products or recipes whose effect filter amount is Random.
+ * objects can be picked for each effect of its world event, at the event difficulty that is
+ * current when the tooltip opens. Each tooltip tab stands for one effect. GetSelectableKinds
+ * decides which of buildings, products and recipes a tab offers, namely every kind the effect
+ * needs whose filter amount is Random. GetCategories and GetObjects rebuild a filter cache for
+ * that event and list the objects of all those kinds.
  * Each pick toggles the object in the entry's settings for that difficulty and tab, and
  * GetObjEnabled reads those same settings back to mark chosen objects, while GetObjName and
  * GetIcon supply the display text and icons.
@@ -32,6 +34,19 @@
             public WorldEventEffectType type;
             [GameDataObjectProperty(typeof(DataCategory), "worldEventEffectCategory")]
             public DataCategory category;
+        }
+
+        /// <summary>
+        /// Kinds of objects that can be picked on one tooltip tab. One effect can leave several
+        /// kinds open, so the values combine.
+        /// </summary>
+        [Flags]
+        private enum SelectableKinds
+        {
+            None = 0,
+            Buildings = 1,
+            Products = 2,
+            Recipes = 4
         }
 
         public List<WorldEventEffectCat> effectTypeCategories;
@@ -73,8 +88,9 @@
         public void OpenProductSelection(ScenarioEventEntry entry, object anchor)
         {
             var worldEvent = entry.worldEventData;
-            // The difficulty is read once here, so picks made while this tooltip is open go to the
-            // slot that was current when it opened.
+            // The difficulty is read once here and handed to every callback, so the tabs, the
+            // offered objects, the marks and the picks all belong to the difficulty that was
+            // current when this tooltip opened.
             var difficulty = difficultyOptionsUi.eventDifficulty.effect;
 
             selectionTooltip.Open(
@@ -111,61 +127,94 @@
                 (RectTransform) anchor,
                 worldEvent.GetDifficulty(difficulty).effects
                     .Select(e => effectTypeCategories.First(c => c.type == e.type).category).ToList(),
-                (c, tab) => GetObjects(worldEvent, tab, c),
-                t => GetCategories(worldEvent, t),
+                (c, tab) => GetObjects(worldEvent, difficulty, tab, c),
+                t => GetCategories(worldEvent, difficulty, t),
                 GetObjName,
-                (obj, tab) => GetObjEnabled(entry, tab, obj),
+                (obj, tab) => GetObjEnabled(entry, difficulty, tab, obj),
                 GetIcon);
         }
 
-        private List<DataCategory> GetCategories(StaticWorldEventData e, int tab)
-        {
-            // Tabs past the easy difficulty's effect count get no categories; the bound comes from
-            // easy while the data below comes from the current difficulty.
-            if (tab >= e.easy.effects.Count)
-                return new List<DataCategory>();
+        /// <summary>
+        /// Tells which kinds of objects the effect behind a tab leaves open. A kind counts when the
+        /// effect needs it and the matching filter amount is Random; a tab past the effect count
+        /// of the given difficulty offers nothing.
+        /// </summary>
+        private static SelectableKinds GetSelectableKinds(StaticWorldEventData e, int difficulty, int tab)
+        {
+            var kinds = SelectableKinds.None;
+            var effects = e.GetDifficulty(difficulty).effects;
+
+            if (tab >= effects.Count)
+                return kinds;
+
+            var effect = effects[tab];
+
+            if (WorldEventFilterCache.NeedsBuildings(effect.type) && effect.buildingFilter.amount == WorldEventEffectFilterAmount.Random)
+                kinds |= SelectableKinds.Buildings;
+
+            if (WorldEventFilterCache.NeedsProducts(effect.type) && effect.productFilter.amount == WorldEventEffectFilterAmount.Random)
+                kinds |= SelectableKinds.Products;
+
+            if (WorldEventFilterCache.NeedsRecipes(effect.type) && effect.recipeFilter.amount == WorldEventEffectFilterAmount.Random)
+                kinds |= SelectableKinds.Recipes;
+
+            return kinds;
+        }
+
+        private List<DataCategory> GetCategories(StaticWorldEventData e, int difficulty, int tab)
+        {
+            var categories = new List<DataCategory>();
+            var kinds = GetSelectableKinds(e, difficulty, tab);
+
+            if (kinds == SelectableKinds.None)
+                return categories;
 
             // The cache is cleared and rebuilt on every call for just this event, with no dynamic
-            // events, so results follow the current difficulty.
+            // events, so results follow the given difficulty.
             filterCache.Clear();
-            filterCache.Initialize(new[]{e}, Array.Empty<DynamicWorldEventData>(), difficultyOptionsUi.eventDifficulty.effect);
-            
-            var data = e.GetDifficulty(difficultyOptionsUi.eventDifficulty.effect);
-            
-            // Checks run buildings, then products, then recipes, and the first effect kind that
-            // applies with a Random filter amount decides the list; an effect whose filter is not
-            // Random offers nothing to pick.
-            if (WorldEventFilterCache.NeedsBuildings(data.effects[tab].type) && data.effects[tab].buildingFilter.amount == WorldEventEffectFilterAmount.Random)
-                return filterCache[data.effects[tab].buildingFilter].Cast<Building>().Select(b => b.category.TopLevelCategory()).Distinct().ToList();
-
-            if (WorldEventFilterCache.NeedsProducts(data.effects[tab].type) && data.effects[tab].productFilter.amount == WorldEventEffectFilterAmount.Random)
-                return filterCache[data.effects[tab].productFilter].Cast<ProductDefinition>().Select(b => b.category.TopLevelCategory()).Distinct().ToList();
-            
-            if (WorldEventFilterCache.NeedsRecipes(data.effects[tab].type) && data.effects[tab].recipeFilter.amount == WorldEventEffectFilterAmount.Random)
-                return new List<DataCategory> { recipeCategory };
-
-            return new List<DataCategory>();
-        }
-
-        private List<object> GetObjects(StaticWorldEventData e, int tab, DataCategory dataCategory)
-        {
-            // Rebuilds the cache the same way as GetCategories and checks in the same buildings,
-            // products, recipes order, so the objects match the categories offered for this tab.
+            filterCache.Initialize(new[]{e}, Array.Empty<DynamicWorldEventData>(), difficulty);
+
+            var effect = e.GetDifficulty(difficulty).effects[tab];
+
+            if ((kinds & SelectableKinds.Buildings) != 0)
+                categories.AddRange(filterCache[effect.buildingFilter].Cast<Building>().Select(b => b.category.TopLevelCategory()));
+
+            if ((kinds & SelectableKinds.Products) != 0)
+                categories.AddRange(filterCache[effect.productFilter].Cast<ProductDefinition>().Select(p => p.category.TopLevelCategory()));
+
+            if ((kinds & SelectableKinds.Recipes) != 0)
+                categories.Add(recipeCategory);
+
+            // Different kinds can share a top level category, which is still listed only once.
+            return categories.Distinct().ToList();
+        }
+
+        private List<object> GetObjects(StaticWorldEventData e, int difficulty, int tab, DataCategory dataCategory)
+        {
+            var objects = new List<object>();
+            var kinds = GetSelectableKinds(e, difficulty, tab);
+
+            if (kinds == SelectableKinds.None)
+                return objects;
+
+            // Rebuilds the cache the same way as GetCategories.
             filterCache.Clear();
-            filterCache.Initialize(new[]{e}, Array.Empty<DynamicWorldEventData>(), difficultyOptionsUi.eventDifficulty.effect);
-            
-            var data = e.GetDifficulty(difficultyOptionsUi.eventDifficulty.effect);
-            
-            if (WorldEventFilterCache.NeedsBuildings(data.effects[tab].type) && data.effects[tab].buildingFilter.amount == WorldEventEffectFilterAmount.Random)
-                return filterCache[data.effects[tab].buildingFilter].Where(b => ((Building)b).category.IsInCategory(dataCategory)).ToList();
-
-            if (WorldEventFilterCache.NeedsProducts(data.effects[tab].type) && data.effects[tab].productFilter.amount == WorldEventEffectFilterAmount.Random)
-                return filterCache[data.effects[tab].productFilter].Where(p => ((ProductDefinition)p).category.IsInCategory(dataCategory)).ToList();
-            
-            if (WorldEventFilterCache.NeedsRecipes(data.effects[tab].type) && data.effects[tab].recipeFilter.amount == WorldEventEffectFilterAmount.Random)
-                return filterCache[data.effects[tab].recipeFilter];
-
-            return new List<object>();
+            filterCache.Initialize(new[]{e}, Array.Empty<DynamicWorldEventData>(), difficulty);
+
+            var effect = e.GetDifficulty(difficulty).effects[tab];
+
+            if ((kinds & SelectableKinds.Buildings) != 0)
+                objects.AddRange(filterCache[effect.buildingFilter].Where(b => ((Building)b).category.IsInCategory(dataCategory)));
+
+            if ((kinds & SelectableKinds.Products) != 0)
+                objects.AddRange(filterCache[effect.productFilter].Where(p => ((ProductDefinition)p).category.IsInCategory(dataCategory)));
+
+            // Recipes are offered under recipeCategory only, so they stay out of the building and
+            // product categories of the same tab.
+            if ((kinds & SelectableKinds.Recipes) != 0 && dataCategory == recipeCategory)
+                objects.AddRange(filterCache[effect.recipeFilter]);
+
+            return objects;
         }
 
         private string GetObjName(object obj)
@@ -199,11 +248,8 @@
             return null;
         }
 
-        private bool GetObjEnabled(ScenarioEventEntry entry, int tab, object obj)
-        {
-            // The difficulty is read at call time, unlike the toggle callback, which keeps the one
-            // from when the tooltip opened.
-            var difficulty = difficultyOptionsUi.eventDifficulty.effect;
+        private bool GetObjEnabled(ScenarioEventEntry entry, int difficulty, int tab, object obj)
+        {
             // A tab beyond the stored settings length means nothing was picked there yet; when the
             // inner array is still null, the null-conditional reads below give false instead.
             if (entry.settings[difficulty] != null && tab >= entry.settings[difficulty].Length)
